Saving a PO file into a folder that does not exist yet goes wrong for several kinds of paths. For a network share such as \\server\share\out, the folder builder drops the leading backslashes. It then creates server\share\out under the working directory and reports success. A path like \out loses its root in the same way. A file name with no folder part, or one the path APIs cannot parse, makes the save throw instead of returning false. The folder builder should keep the path's root and report real failures, and saving should fail cleanly.

CreateDirectory walks a path one segment at a time. It splits dest on backslashes with RemoveEmptyEntries, appends each segment plus a backslash to a growing folder string, and creates each folder that does not exist. An existing folder returns true before any of that happens. The approach works for ordinary drive paths such as C:\a\b. The split yields C:, a and b, so the folders are C:\, C:\a\ and C:\a\b\, which is what the caller meant.

The split throws away everything that makes a path absolute without a drive letter. For a share path like \\server\share\out, the empty entries in front of server are removed. The first folder becomes server\, which is relative, so the loop quietly creates server\share\out inside the current working directory and returns true. A path starting with a single backslash, meaning the root of the current drive, has the same problem: \out becomes out\ under the working directory. In both cases the function reports success for a folder nobody asked for, and the real target still does not exist.

The null case is the second gap. Directory.Exists(null) simply returns false, so execution reaches dest.Split and throws a NullReferenceException. SavePO passes Path.GetDirectoryName(outFileName) straight in, and that returns null when the file name is itself a root such as C:\ or when the name is null. So a bad file name crashes SavePO before it reaches the try around File.Create, even though SavePO's whole contract is to return false when the file cannot be written. The main form calls SavePO with the catalog's name and ignores the result, so a throw there escapes into the UI code.

Path.GetDirectoryName is also outside any try. On the .NET Framework it can throw for names with characters that are invalid in a path, and for names that are too long. A name like that can never be opened by File.Create either, so treating it as an ordinary save failure is the consistent outcome.

For CreateDirectory, I want to separate the root from the rest of the path and leave the root exactly as written. Path.GetPathRoot already knows the shapes: it gives C:\ for a drive path, \\server\share for a share, \ for a current-drive path, C: for a drive-relative path like C:a\b, and an empty string for a relative path. Only the part after the root is split into segments. The loop then starts from the root instead of from an empty string. A root cannot be created anyway, and reassembling it from split pieces is exactly what goes wrong today, so not treating it as segments is the honest fix.

One detail matters when joining the root to the first segment. A share root comes back without a trailing separator, so it needs a backslash before the first segment. C:\ and \ already end in one. The drive-relative root C: must not get a backslash, because C:a means "a in the current folder of drive C", while C:\a is the root of the drive. Today C:a\b is split into C:a and b and built as C:a\ and C:a\b\, which is relative to the drive's current folder. To keep that unchanged I only add a backslash when the root ends in neither a separator nor a colon. That check goes in a small private helper so the condition has a name.

While splitting the remainder, I also split on forward slashes. Directory.CreateDirectory accepts them, so a path like C:/out/sub works today, but only as one opaque segment. The summary promises that the function stops at the first folder that cannot be created. Splitting on both separators makes that true for either spelling.

Path.GetPathRoot has its own edge cases. On the .NET Framework it throws for paths it cannot parse, so I catch that and return false, the same answer as a folder that cannot be created. On newer runtimes it returns null for a whitespace-only path, so a null root is treated as empty and the segments are built relative as before. The whitespace segment then fails in Directory.CreateDirectory, which is caught and gives false, as it does now. Null and empty dest both return true up front. The summary already says an empty path returns true, and it should say the same for null. Both mean there is no folder part to create, which is what GetDirectoryName hands back for a bare file name.

In SavePO, I reject a null or empty outFileName straight away and return false. I move the GetDirectoryName call into a try that also returns false. The CreateDirectory result is still not checked. If the folder could not be made, File.Create fails right after and produces the false. The comment there currently says only a failure of File.Create makes SavePO return false. That stops being true, so I reword it. The file's header comment gains a clause saying a missing or unparseable name returns false.

Some examples show the difference. With dest = \\server\share\out\sub, the present code builds server\, server\share\, server\share\out\ and server\share\out\sub\ relative to the working directory and returns true. The new code takes the root \\server\share, starts from \\server\share\, and builds \\server\share\out\ and then \\server\share\out\sub\. If the share is unreachable, the first Directory.CreateDirectory throws and the result is false instead of a misleading true. With SavePO("C:\\") the present code gets null from GetDirectoryName and throws a NullReferenceException inside CreateDirectory. The new code gets true from CreateDirectory, File.Create("C:\\") throws inside the existing try, and SavePO returns false.

Ordinary callers see no difference. For C:\Users\x\Temp\po\out.po the root is C:\ and the segments are the ones the old split produced after C:, so the same folders below C:\ are checked and created in the same order. A bare name like out.po gives an empty directory name, which still returns true without touching the disk. The two SavePO calls in the helper tests both write into ordinary temporary paths and still get true.

I considered making SavePO check the CreateDirectory result and return early. It would give the same false in every case, because File.Create cannot succeed in a folder that does not exist. It would also mean two failure paths that must agree, so I leave that one as it is.

Tests should pin down several cases. CreateDirectory(null) and CreateDirectory("") return true without throwing. A nested path under a temporary folder is created with forward slashes as well as backslashes. A path starting with a single backslash creates nothing under the working directory. A drive-relative form keeps resolving against the drive's current folder. For SavePO: a null name, an empty name and a root path such as C:\ each return false instead of throwing, and saving into a missing nested folder under the temp directory still creates it and returns true.

@@ -2,7 +2,8 @@
  * Static helpers: hex formatting of byte arrays, running code on a control's UI thread, rebuilding
  * the list view's columns from global.columnState, writing a POCatalog as a gettext PO file,
  * creating nested folders and formatting the product version. SavePO calls CreateDirectory before
- * it opens its output file.
+ * it opens its output file, and a file name that is missing or cannot be parsed as a path makes it
+ * return false.
  */
 using System;
 using System.Collections.Generic;
@@ -122,9 +123,22 @@
         {
             Boolean result = false;
             BinaryWriter bw = null;
-            // Its result is not checked; only a failure of File.Create makes SavePO return false.
-            Functions.CreateDirectory(Path.GetDirectoryName(outFileName));
             String str;
+
+            // Without a name there is nothing to create, and File.Create could only fail.
+            if (String.IsNullOrEmpty(outFileName))
+                return result;
+
+            // Path.GetDirectoryName can throw for names it cannot parse, such as ones holding
+            // characters that are invalid in a path or ones that are too long. Such a name can
+            // never be opened either, so it is reported the same way as a failed File.Create.
+            String folder;
+            try { folder = Path.GetDirectoryName(outFileName); }
+            catch { return result; }
+
+            // Its result is not checked; a folder that could not be created makes File.Create
+            // fail below, which returns false.
+            Functions.CreateDirectory(folder);
 
             try { bw = new BinaryWriter(File.Create(outFileName)); }
             catch { return result; }
@@ -178,18 +192,36 @@
         }
 
         /// <summary>
-        /// Builds the path one backslash-separated segment at a time and creates each missing
-        /// folder. It returns false at the first folder that cannot be created. An existing or
-        /// empty path returns true.
+        /// Keeps the root of the path (a drive such as C:\, a share such as \\server\share, the
+        /// single backslash of the current drive or a drive-relative C:) as it stands, then builds
+        /// the rest one segment at a time, splitting on backslashes and forward slashes, and
+        /// creates each missing folder. It returns false at the first folder that cannot be
+        /// created or when the path cannot be parsed. An existing, empty or null path returns true.
         /// </summary>
         public static Boolean CreateDirectory(String dest)
         {
             Boolean success = false;
+            if (String.IsNullOrEmpty(dest))
+                return true;
             if (Directory.Exists(dest))
                 return true;
 
-            var folderRoot = dest.Split(new String[] { "\\" }, StringSplitOptions.RemoveEmptyEntries);
-            var folder = "";
+            // The root cannot be rebuilt segment by segment: \\server\share\out would otherwise
+            // start a relative path at "server\", and \out would lose its leading backslash and
+            // land in the working directory.
+            String root;
+            try { root = Path.GetPathRoot(dest); }
+            catch { return success; }
+            // Some runtimes give null for a path that is only whitespace; it is then built as a
+            // relative path and fails when its folder is created.
+            if (root == null)
+                root = "";
+
+            var folder = root;
+            if (folder.Length > 0 && !CanAppendSegment(folder))
+                folder += "\\";
+
+            var folderRoot = dest.Substring(root.Length).Split(new Char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (string fld in folderRoot)
             {
                 folder += fld + "\\";
@@ -197,6 +229,16 @@
             }
             success = true;
             return success;
+        }
+
+        /// <summary>
+        /// True when a segment may follow the path directly: after a separator, or after the colon
+        /// of a drive-relative root such as C:, where adding a backslash would turn C:a into C:\a.
+        /// </summary>
+        private static Boolean CanAppendSegment(String path)
+        {
+            Char last = path[path.Length - 1];
+            return last == '\\' || last == '/' || last == ':';
         }
 
         /// <summary>
